The import dialog remembers only the last chosen file. Anyone who alternates between a few logs, for example one per device, has to browse to each of them again every time.

The import view model should offer the last five imported files across sessions, newest first and without duplicates, so that the dialog can present them. It should be possible to pick one as the import file, except during a running import, and to empty the list. Picking an entry whose file is gone should drop it and keep the current path. The file picker should also offer the folders of those files as shortcuts.

Today the dialog's memory is one file deep. The header comment says that the chosen path and its directory are kept in ApplicationSettings between sessions, and `_filePath` is a single string filled from that store. As soon as a second file is chosen, the first one is probably overwritten there and nothing else recalls it.

The picker has the same limit. It opens with `InitialDirectory = dirPath` and one suggested `FileName`, so it starts in one folder only. Someone who imports C:\logs\a.log into one device and D:\service\b.log into another walks the folder tree on every switch. The other way in, `TextBoxCommitCommand`, takes a typed path, which is no quicker for a long one.

I want a short history that belongs to this view model, because it already owns the path, the picker and the start of the import. The result is a `RecentFiles` property, a `HasRecentFiles` flag for showing or hiding the control, a command that picks an entry and a command that empties the list. The window still needs a control bound to these. The picker shortcuts work without any markup.

The first question is what counts as recent. Recording every value that reaches `FilePath` would be easy, but it would fill five slots with files that were picked by mistake or typed halfway. Starting an import is the better signal: by then the file has been accepted, and the user really meant it. So the recording goes into `ExecuteImportCommand`, right after its early return. An import that is cancelled later still counts, which I think is right, since such a file is a likely candidate for another attempt.

The position inside that command matters. `IsExecuting` is set to true just before the import starts, and the callback clears it. If writing the setting threw after the flag was set, nothing would start and the flag would stay on. I therefore record the file before the flag changes, so a failure there leaves the view model idle.

Not every path that can be analyzed is worth storing. A relative path such as data\x.log depends on the working directory and may point somewhere else in the next session. `isFilePathValid` already asks for a drive-letter or UNC form, a file name, a folder and an existing root, so I reuse it as the gate. Importing data\x.log leaves the list alone, while C:\data\x.log goes in.

For storage I use one new string setting, "RecentFiles", read and written through the same `ApplicationSettings` calls as `DirectoryName`. The entries are joined with a vertical bar, which Windows does not allow in file names, so it cannot split a path in two. A serialized collection would be the alternative, but I don't know from here how the settings store treats anything other than strings, and a joined string avoids the question. The new code writes to the settings for the single path and its directory only through the `FilePath` setter, when an entry is picked.

With an empty list, importing C:\logs\a.log stores exactly that path. Importing C:\logs\b.log next stores C:\logs\b.log|C:\logs\a.log. Importing c:\LOGS\A.log after that gives c:\LOGS\A.log|C:\logs\b.log: still two entries, because the comparison ignores case as Windows paths normally do, and the newest spelling wins. Under the present code none of these imports leaves any history.

The cap is five. With five entries stored, a sixth different file goes to the front and the oldest falls off the end. The cap sits in the property's setter, so both adding and removing pass through it, and reading applies it as well in case the stored text holds more. Empty parts are skipped on reading, so a cleared list, which is stored as an empty string, comes back with no entries.

Files disappear, and the list has to cope with that. I could check every entry with `File.Exists` when the list is read, but an unreachable network share could then stall the dialog as it opens. So I check only the entry the user picks. If the file exists, the path goes through the `FilePath` setter like a picked or typed one. If it doesn't, the entry is removed and the current path stays. The cost is that a file on a share that is offline for the moment loses its place until it is imported again. I accept that, because replacing a usable path with a dead one would be worse.

Both new commands follow the rule that `IsExecuting` blocks file selection. Picking an entry is refused during a run, and so is clearing. The clear command also needs at least one entry. `TextBoxCommitCommand` has no such condition today; I leave that as it is, because it is a separate matter.

For the picker, WPF's `OpenFileDialog` has a `CustomPlaces` list that takes folders. I derive it from the recent files: the folder of each one, duplicates dropped regardless of case, and only folders that exist. With C:\logs\a.log, C:\logs\b.log and D:\service\c.log in the list, the picker offers C:\logs and D:\service. With no history the list is empty and the picker gets no shortcuts. The existence check can be slow for a dead share, but it runs only when the user asks for the picker, and once per distinct folder.

Existing users of the class are not affected. The window creates the view model from a device model and reads `IsExecuting` from it, and both keep working as they do. Everything new is additional, and the list is loaded on first access, so the constructor reads no extra setting.

A test should pin down the order and the limit: six different valid paths leave five, newest first, and repeating one in other casing moves it to the front without a duplicate. It should also show that a relative path is not recorded, that picking a missing file removes only that entry and keeps `FilePath`, that picking is refused while `IsExecuting` is true, and that a second view model reads back what the first one stored. The settings store probably needs a clean state between such tests, which has to be checked before they are written.

@@ -4,11 +4,14 @@
  * ImportCommand. Every option setter writes straight into ImportCommand and then calls Analyze
  * with the current path. Analyze's callback requeries commands, so ExecuteImportCommand's
  * CanExecute, which reads IsFileValid, follows each change. The chosen path and its directory are
- * kept in ApplicationSettings between sessions. IsExecuting blocks file selection and a second
- * start, and ImportOverlayWindow refuses to close while it is true.
+ * kept in ApplicationSettings between sessions, and so is a short list of the files imported
+ * last. IsExecuting blocks file selection and a second start, and ImportOverlayWindow refuses to
+ * close while it is true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +36,19 @@
         private string _filePath = null;
 
         /// <summary>
+        /// Number of files kept in RecentFiles; the oldest entry drops out first.
+        /// </summary>
+        private const int MaxRecentFiles = 5;
+        /// <summary>
+        /// Joins the recent files into one setting. Windows allows this character in no path.
+        /// </summary>
+        private const char RecentFileSeparator = '|';
+        /// <summary>
+        /// Null means not loaded yet; the RecentFiles getter then fills it from the stored settings.
+        /// </summary>
+        private List<string> _recentFiles = null;
+
+        /// <summary>
         /// Static, so every dialog instance shares it. It is enabled only for a non-null shell
         /// whose model is initialized and is a HydraulicDeviceModel, so the cast to
         /// IHydraulicDeviceModel for the window cannot yield null.
@@ -40,6 +56,11 @@
         public static DelegateCommand<DeviceShell> ShowImportOverlayWindowCommand { get; private set; }
         public DelegateCommand SelectFileCommand { get; private set; }
         public DelegateCommand<string> TextBoxCommitCommand { get; private set; }
+        /// <summary>
+        /// Takes an entry of RecentFiles as parameter and makes it the file to import.
+        /// </summary>
+        public DelegateCommand<string> SelectRecentFileCommand { get; private set; }
+        public DelegateCommand ClearRecentFilesCommand { get; private set; }
         public DelegateCommand ExecuteImportCommand { get; private set; }
         public DelegateCommand CancelImportCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
@@ -77,6 +98,13 @@
                     Multiselect = false,
                     InitialDirectory = dirPath,
                     FileName = fileName,
+                    // Shortcuts to the folders of the recent files, each existing folder once.
+                    CustomPlaces = this.RecentFiles
+                        .Select(x => Path.GetDirectoryName(x))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Where(x => Directory.Exists(x))
+                        .Select(x => new FileDialogCustomPlace(x))
+                        .ToList(),
                 };
 
                 // ShowDialog returns a nullable bool; null or false, as on cancel, leaves FilePath
@@ -91,6 +119,25 @@
             // persistence and analysis as a picked file.
             this.TextBoxCommitCommand = new DelegateCommand<string>((filePath) => this.FilePath = filePath);
 
+            this.SelectRecentFileCommand = new DelegateCommand<string>((filePath) => !this.IsExecuting && !string.IsNullOrEmpty(filePath), (filePath) =>
+            {
+                // Only the chosen entry is checked, so an unreachable share cannot slow down the
+                // whole list. A missing file loses its entry and leaves FilePath unchanged.
+                if (File.Exists(filePath))
+                {
+                    this.FilePath = filePath;
+                }
+                else
+                {
+                    this.removeRecentFile(filePath);
+                }
+            });
+
+            this.ClearRecentFilesCommand = new DelegateCommand(() => !this.IsExecuting && this.HasRecentFiles, () =>
+            {
+                this.RecentFiles = Enumerable.Empty<string>();
+            });
+
 
             this.ExecuteImportCommand = new DelegateCommand(() => !this.IsExecuting && this.ImportCommand.IsFileValid, () =>
             {
@@ -99,6 +146,9 @@
                 {
                     return;
                 }
+                // Recorded before IsExecuting is set, so a failure while saving the list cannot
+                // leave the dialog blocked.
+                this.addRecentFile(this.FilePath);
                 this.IsExecuting = true;
                 // IsExecuting is set before starting so a second click cannot start another run;
                 // the callback clears it and requeries so the buttons re-enable.
@@ -265,6 +315,30 @@
 
         }
 
+        /// <summary>
+        /// The files of the last imports, newest first. The setter limits the list, saves it and
+        /// raises the change events.
+        /// </summary>
+        public IEnumerable<string> RecentFiles
+        {
+            get
+            {
+                if (_recentFiles == null)
+                {
+                    _recentFiles = loadRecentFiles();
+                }
+                return _recentFiles;
+            }
+            private set
+            {
+                _recentFiles = value.Take(MaxRecentFiles).ToList();
+                ApplicationSettings.Set<ImportViewModel, string>(string.Join(RecentFileSeparator.ToString(), _recentFiles), null, "RecentFiles");
+                OnPropertyChanged<ImportViewModel>(x => x.RecentFiles);
+                OnPropertyChanged<ImportViewModel>(x => x.HasRecentFiles);
+            }
+        }
+        public bool HasRecentFiles => this.RecentFiles.Any();
+
         public bool IgnoreRefuseWriteFlag
         {
             get { return ImportCommand.IgnoreRefuseWriteFlag; }
@@ -319,6 +393,36 @@
         /// Null when there is no app, no main window, or its DataContext is not a MainViewModel.
         /// </summary>
         public MainViewModel MainViewModel => (App.CurrentApp?.MainWindow?.DataContext as MainViewModel);
+
+        /// <summary>
+        /// Puts the file at the top of the list; an older entry for the same file is replaced.
+        /// </summary>
+        private void addRecentFile(string filePath)
+        {
+            // A relative path could mean another file in the next session, so it is not kept.
+            if (isFilePathValid(filePath))
+            {
+                this.RecentFiles = new[] { filePath }.Concat(this.recentFilesWithout(filePath));
+            }
+        }
+
+        private void removeRecentFile(string filePath)
+        {
+            this.RecentFiles = this.recentFilesWithout(filePath);
+        }
+
+        private IEnumerable<string> recentFilesWithout(string filePath)
+        {
+            return this.RecentFiles.Where(x => !string.Equals(x, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<string> loadRecentFiles()
+        {
+            var storedFiles = ApplicationSettings.Get<ImportViewModel, string>(string.Empty, "RecentFiles") ?? string.Empty;
+            return storedFiles.Split(new[] { RecentFileSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Take(MaxRecentFiles)
+                .ToList();
+        }
 
         private static bool isFilePathValid(string filePath)
         {
